The contact dialog always opens with its top-left corner at the parent window's bottom-left corner, whatever the screen looks like there. When the parent sits low on the monitor or close to the right edge, part or all of the dialog ends up outside the usable screen area, and the user cannot reach the contacts or numbers. The dialog should open above the parent when there is no room below, and should stay within the usable area of the parent's monitor wherever its size allows. Where it already fits below, its position must not change.

The dialog's position is decided once, in the block that reads the parent's window rectangle and calls MoveWindow. It takes the parent's left edge as x and the parent's bottom edge as y, and passes the scaled width and height along with them. Nothing in that block asks how much screen is left below or to the right of that corner. The cause is therefore simple: the placement knows about the parent but not about the monitor.

That is harmless while the parent is near the top of the screen, and it fails when the parent is near the bottom. Take a work area from 0,0 to 1920,1040, a parent with Left 1500, Top 900 and Bottom 1000, and a dialog of 600 by 450 pixels. The present code moves the dialog to 1500,1000. Its right edge lands at 2100 and its bottom edge at 1450, so only 40 pixels of its height lie within the usable area, and 180 pixels of its width run past the right side.

For a dialog whose whole purpose is choosing a contact and a number, that is a real obstacle. I want it to behave like a drop-down: prefer the space beneath the anchor, use the space above when the lower side is too short, and otherwise slide just far enough to be reachable. The left edge needs only the sliding part, because moving sideways does not detach the dialog from its parent.

With the new rule the same example gives a left of 1320, which is 1920 minus 600. Vertically, 1000 plus 450 exceeds 1040, while 900 minus 450 is 450 and not less than 0, so the dialog goes to 450 and its bottom edge touches the parent's top at 900. A parent with Left 200, Top 100 and Bottom 180 keeps the dialog at 200,180, exactly as now, because 630 is well within 1040.

The usable area has to come from the monitor the parent is on. SystemParameters.WorkArea is tempting because WPF already offers it, but it describes the primary monitor only and is expressed in device-independent units, whereas this block works in device pixels throughout. On a second monitor it would pull the dialog back to the wrong screen. Asking user32 for the monitor nearest to the parent and reading that monitor's work area gives the right screen in the same units that MoveWindow expects.

I prefer the work area to the full monitor bounds, since the full bounds include the taskbar and a dialog hidden behind it is no better off. When a parent straddles two monitors, the system picks the one holding the larger part of it, which is a sensible answer to where the user is looking.

Flipping needs the parent's top edge, and sliding needs the right edge of the work area. The present block only ever uses Left and Bottom of the existing rectangle type. I would rather have one small private rectangle with all four edges that serves both the window query and the monitor query. The price is a private import of GetWindowRect beside the shared one. I accept that, because it keeps the whole change within this class and MoveWindow still goes through NativeMethods.

There are positions where neither side has room. If the parent spans from 50 to 1000 in the same work area, placing the 450-pixel dialog above would give minus 400, so the flip is refused. The slide then turns the preferred 1000 into 590, and the dialog covers the lower part of the parent. Covering the parent is a compromise, but a reachable dialog matters more than an unobstructed parent.

A dialog larger than the work area cannot fit at all. The order of the two limits decides what is lost: I apply the far limit first and the near limit last, so the top-left corner wins. A height of 1200 in a 1040 work area puts the top at 0 and lets the bottom overflow. I leave the size untouched, because shrinking the dialog would be a layout decision rather than a placement one. The same ordering covers the horizontal direction.

The monitor query can fail, for instance when the parent handle is not valid. In that case I fall back to the corner used today, the parent's left and bottom edges, and do not throw. Like the present code, I do not check the result of reading the parent's rectangle. The rectangle starts out as zeros, so if that read fails and the monitor is unknown as well, the dialog is moved to 0,0 just as it is now.

Two visible side effects deserve naming. A parent whose left edge lies slightly outside the work area, as a maximized window's frame usually does, now gets its dialog aligned with the work area instead of a few pixels off screen. With monitors stacked vertically, a dialog that used to spill onto the lower monitor now stays on the parent's own. Both follow from keeping the dialog within the parent's monitor, and I consider both improvements.

I make this automatic instead of adding a property to switch it on. The helper that opens this dialog passes a display text and a parent handle to the constructor and afterwards reads Contact and ActionDialogSelectedNumber, so an option would leave that path with the old placement until someone set it. The constructor and those properties are not involved in the change. The only thing a caller can notice is where the dialog appears when the old corner would have put part of it outside the work area.

The width and height still come from DesiredSize multiplied by the DPI scale, and the flip now depends on that height being right. If the content grew after this point, a dialog placed above would probably extend down over its parent. I do not try to follow later size changes here, since the existing call already fixes the size at this moment. It is still worth checking on monitors with different scaling, because the DPI value is read before the move.

Tests should pin the vertical rule at its boundaries. A dialog whose bottom edge equals the work area's bottom must stay below, and one pixel more must flip it. A flip that lands exactly on the work area's top is allowed, and one pixel less must lead to sliding instead. I would also cover an oversized dialog and a work area with a negative left edge, as on a monitor to the left of the primary one. The arithmetic sits in static methods without window access, so those cases need only numbers. The comments that promise a place below the parent also have to change, or they become untrue.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a dialog in which the user picks a contact and a call number, placed directly
- * below a native parent window. A choice arrives either as a ContactSelectedMessage from the
+ * below a native parent window, or above it when there is no room below. As far as its size allows,
+ * it stays inside the work area of the parent's monitor. A choice arrives either as a
+ * ContactSelectedMessage from the
  * MvvmLight messenger or by setting ActionDialogSelectedNumber. Either way m_closeWindowCalled is
  * set before DialogResult becomes true, which closes the dialog with success. If the dialog loses
  * activation before that flag is set, it closes itself without a true result. The messenger
@@ -8,6 +10,7 @@
  * ActionDlg_OnUnloaded.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,10 +53,14 @@
         /// </summary>
         public static readonly DependencyProperty ActionDialogSelectedNumberProperty = DependencyProperty.Register("ActionDialogSelectedNumber", typeof(XPCallNumber), typeof(ActionDlg), new PropertyMetadata(OnSelectedNumberChanged));
         /// <summary>
-        /// Native handle of the window the dialog is positioned under. It is read only in
+        /// Native handle of the window the dialog is positioned below or above. It is read only in
         /// OnSourceInitialized.
         /// </summary>
         private readonly IntPtr m_hWndParent;
+        /// <summary>
+        /// MONITOR_DEFAULTTONEAREST: a window that is on no monitor gets the closest one.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
         /// <summary>
         /// Becomes true just before DialogResult is set, so that the deactivation which accompanies
         /// closing does not call Close a second time.
@@ -161,7 +168,7 @@
                     ctrlContactFinderViewModel.PhoneNumberTypeFilter = CtrlContactFinderViewModel.PhoneNumberType.Callable;
                 }
             }
-            // Positions the dialog below the parent in device pixels.
+            // Positions the dialog below or above the parent in device pixels.
             var myWindowHelper = new WindowInteropHelper(this);
             IntPtr hWndForm = myWindowHelper.Handle;
 
@@ -170,11 +177,20 @@
             // 1.5 gives 600 pixels.
             int widthInPixel = (int)(DesiredSize.Width * dpiInfo.DpiScaleX);
             int heightInPixel = (int)(DesiredSize.Height * dpiInfo.DpiScaleY);
-            NativeMethods.Rect r = new NativeMethods.Rect();
-            NativeMethods.GetWindowRect(m_hWndParent, ref r);
-            // The top-left corner goes to the parent's left edge and bottom edge, so the dialog
-            // sits directly beneath the parent. The false argument skips an immediate repaint.
-            var returncode = NativeMethods.MoveWindow(hWndForm, r.Left, r.Bottom, widthInPixel, heightInPixel, false);
+            var parentRect = new NativeRect();
+            GetWindowRect(m_hWndParent, ref parentRect);
+            // The preferred top-left corner is the parent's left edge and bottom edge, so the
+            // dialog sits directly beneath the parent. It is also the fallback when the monitor
+            // of the parent cannot be determined.
+            int left = parentRect.Left;
+            int top = parentRect.Bottom;
+            if (TryGetWorkArea(m_hWndParent, out NativeRect workArea))
+            {
+                left = KeepInRange(left, widthInPixel, workArea.Left, workArea.Right);
+                top = FindTop(parentRect, heightInPixel, workArea);
+            }
+            // The false argument skips an immediate repaint.
+            var returncode = NativeMethods.MoveWindow(hWndForm, left, top, widthInPixel, heightInPixel, false);
         }
 
         /// <summary>
@@ -264,6 +280,48 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the place below the parent and switches to the place above it only if the dialog
+        /// does not fit below but does fit above. If neither side has room, the dialog is moved up
+        /// into the work area and covers a part of the parent.
+        /// </summary>
+        private static int FindTop(NativeRect a_parentRect, int a_height, NativeRect a_workArea)
+        {
+            int top = a_parentRect.Bottom;
+            int topAbove = a_parentRect.Top - a_height;
+
+            if (top + a_height > a_workArea.Bottom && topAbove >= a_workArea.Top)
+            {
+                top = topAbove;
+            }
+
+            return KeepInRange(top, a_height, a_workArea.Top, a_workArea.Bottom);
+        }
+
+        /// <summary>
+        /// Moves a_position as little as possible so that a_size fits between a_min and a_max. The
+        /// lower limit is applied last, so an oversized dialog keeps its top-left corner visible.
+        /// </summary>
+        private static int KeepInRange(int a_position, int a_size, int a_min, int a_max)
+        {
+            return Math.Max(a_min, Math.Min(a_position, a_max - a_size));
+        }
+
+        /// <summary>
+        /// Gets the area without taskbar, in device pixels, of the monitor that shows the window.
+        /// Returns false if the monitor cannot be determined.
+        /// </summary>
+        private static bool TryGetWorkArea(IntPtr a_hWnd, out NativeRect a_workArea)
+        {
+            var monitorInfo = new MonitorInfo();
+            // GetMonitorInfo requires the structure size to be filled in beforehand.
+            monitorInfo.Size = Marshal.SizeOf(typeof(MonitorInfo));
+
+            bool succeeded = GetMonitorInfo(MonitorFromWindow(a_hWnd, MonitorDefaultToNearest), ref monitorInfo);
+            a_workArea = monitorInfo.WorkArea;
+            return succeeded;
+        }
+
         private void BringToFront()
         {
             Activate();
@@ -290,5 +348,40 @@
             Messenger.Default.Unregister<ContactSelectedMessage>(this, HandleMessages);
             Deactivated -= ActionDlg_Deactivated;
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr a_hWnd, ref NativeRect a_rect);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr a_hWnd, uint a_flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr a_hMonitor, ref MonitorInfo a_monitorInfo);
+
+        /// <summary>
+        /// Layout of the Win32 RECT structure. The field order must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Layout of the Win32 MONITORINFO structure. The field order must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
     }
 }
